When the target of a rune flurry dies or vanishes partway through, the blows still owed to it are thrown away, so a chain of punches finished on a weak foe yields little of the flurry it earned. The remaining blows should carry on to the nearest living foe close to where the last one was struck, at the same pace, and the burst should then fall by whoever was struck last. How far they may leap should be tunable, grow with the weapon's reach and be possible to turn off. With nobody near, the flurry should end as it does now.

The loop in Flurry runs up to Blows times, and before every blow it tests the wielder, the item and the target in a single condition. Any of them failing leads to the same break. That is right for a dead wielder or a missing item, because nobody is left to strike. A dead or vanished target is different: the wielder is still standing and has earned the whole run, yet the rest of it is dropped. With Blows at 6, that is a sizeable part of the power lost exactly when a fight has several weak foes in it.

Take a target that dies to the third blow while another foe stands two metres away. Under the present lines the fourth pass finds target.IsDead() true and breaks, so three blows land and three are lost. Under the new lines the fourth pass looks for an heir around the last stamped point, finds the neighbour, and blows four, five and six land on it. The count stays at six in total, since the leap happens inside the same pass and neither adds nor uses up one. It also adds no wait, because the search sits ahead of the strike.

I split the condition in two. The wielder and item checks keep their plain break, and the target check gets a second chance through a small helper, Heir. Restarting the flurry on the new foe would be the other obvious route, but it would hand out a fresh set of blows for each kill and would need its own handling of whatever follows the loop. Swapping the target inside the running loop keeps one flurry as one flurry, and the existing line that refreshes at then follows the new foe without further work.

For finding candidates I use OdinsTwinBlades.Around, which this class already calls to gather the characters its burst strikes, with the range scaled by LegendGrowth.Reach in the same manner as the burst radius. That should keep the leap and the burst agreeing on who counts as a foe. Around probably leaves out the wielder and friendly characters, given what the burst does with its result, but that is worth confirming. I do not assume it drops the dead, so Heir skips them itself; otherwise the corpse just left behind could be chosen as the nearest.

The nearest candidate wins, compared by squared distance from at. With foes at 1.5 and 3 metres the first is chosen, and with the only other foe at 6 metres and a reach factor of one there is no heir, because the default leap is 4. In that last case the result is held in a separate local and target is left alone before the break. This matters: a body that is dead but still present remains the target after the loop, as it does today, so the burst's place does not shift merely because a search came up empty.

When a leap does happen, the burst moves with it. The comment beside the at assignment says the burst falls where the target was last seen alive, and that stays true with target now meaning the latest foe. A run of kills can therefore walk the flurry some way from the wielder, one leap at a time, but never through more foes than there are blows. I consider that bound enough and add no separate limit on leaps.

Leap sits beside Blows as an ordinary tunable field, and zero or less makes Heir return null at once, which restores today's ending. The class that reads the configuration sets Chain, Window and Blows by name on a fresh RuneFlurry, so it keeps compiling and simply gets the default leap until a key for it is read there. The two summaries that speak only of one target need rewording, since they would otherwise describe the old behaviour.

A test should pin down the total number of blows across a mid-run death, the choice of the nearer of two living foes, and the skipping of a dead one that is nearer still. It should also cover a target already dead before the first blow, where the neighbour receives all six, and an empty neighbourhood and a zero leap, where the flurry stops at the death. The wielder dying mid-run must still stop it even with foes in range.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The rune flurry: every fifth landed punch in an unbroken chain strikes
-    /// the target with a quick run of blows, then bursts at its place,
+    /// the target with a quick run of blows, which leaps on to the nearest
+    /// living foe when the target falls, then bursts at the last one's place,
     /// striking every character in the radius.
     /// </summary>
     internal sealed class RuneFlurry
@@ -19,6 +20,9 @@
         internal int Chain = 5;
         internal float Window = 2.5f, Gap = 0.09f;
         internal int Blows = 6;
+
+        /// <summary>How far the blows still owed may leap from a fallen target to the next foe; zero keeps them on the first.</summary>
+        internal float Leap = 4f;
 
         /// <summary>Each blow's share of might, and the burst's share, radius, push and stagger.</summary>
         internal float Share = 0.12f, Burst = 0.5f, Radius = 3.5f, Push = 120f, Stagger = 2.5f;
@@ -60,14 +64,45 @@
             Supporters.Run(Flurry(player, item, target));
         }
 
-        /// <summary>The blows on the target, each a gap apart while both live, then the burst at its place.</summary>
+        /// <summary>The living foe nearest to the given point, or null when none stands within the leap.</summary>
+        private Character Heir(Player player, ItemDrop.ItemData item, Vector3 at)
+        {
+            if (Leap <= 0f) return null;
+            var near = new List<Character>(16);
+            OdinsTwinBlades.Around(player, at, Leap * LegendGrowth.Reach(item), near);
+            Character best = null;
+            var closest = float.MaxValue;
+            foreach (Character t in near)
+            {
+                // The fallen target may still be lying there, so the dead are passed over.
+                if (t == null || t.IsDead()) continue;
+                var span = (t.GetCenterPoint() - at).sqrMagnitude;
+                if (span >= closest) continue;
+                closest = span;
+                best = t;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The blows, each a gap apart while the wielder lives, passing from a fallen
+        /// target to the next foe in reach, then the burst at the last one's place.
+        /// </summary>
         private IEnumerator Flurry(Player player, ItemDrop.ItemData item, Character target)
         {
             var at = target.GetCenterPoint();
             for (var i = 0; i < Blows; i++)
             {
-                if (player == null || player.IsDead() || item == null || target == null || target.IsDead())
+                if (player == null || player.IsDead() || item == null)
                     break;
+                // A fallen target leaves the blows still owed to the nearest living foe.
+                if (target == null || target.IsDead())
+                {
+                    var heir = Heir(player, item, at);
+                    // With no heir the target stays as it was, so the burst keeps its place.
+                    if (heir == null) break;
+                    target = heir;
+                }
                 // Follows the target each blow, so the burst falls where it was last seen alive.
                 at = target.GetCenterPoint();
                 var huck = new HitData.DamageTypes();
